When a resource merge notification is processed, a failure in any part of the work cancels everything after it. If the schedule data update throws, the target device cache is never scheduled for rebuild and there is no check for tasks to process, so tasks may go on using the merged-away resource. Even a failure while writing the optional profile entry stops the schedule update.

Each part should be attempted whatever happened to the ones before it, in today's order. Every failure should be logged with the existing wording, so one message may now log several errors, and nothing may escape onto the queue thread.

The handler for a queued resource merge message does four things inside a single try block. It writes a profile entry if `NsMessageActivitySettings.High` is set, calls `TaskSchedule.MergeResourcesInScheduleDataTable` with the two guids, calls `TaskTargetDeviceCache.ScheduleRebuild`, and calls `ServerTaskManager.CheckForTasksToProcess`. One catch at the end logs the exception and swallows it. That keeps the queue thread safe, but the first exception also abandons every later action, although none of them takes a result from an earlier one.

This matters because the message says the resources have been merged, judging by its type name, so the handler is catching up with something that has already happened. If the schedule update fails, the device cache is just as stale as if it had succeeded, and probably still holds targets worked out for the old resource. I see nothing in the handler that retries, so that state lasts until something else triggers a rebuild. The profile entry is the oddest case: it is purely diagnostic, yet a throw from reading the setting or from `ReportProfile` stops the real work before it starts.

Take a message from guid A to guid B where the schedule update throws. Today the log gets one entry, "Cannot process resource merge message: A to B", and neither the rebuild nor the task check is called. With each action guarded separately, the log gets that same single entry, and then both remaining calls are made. If reading `High` throws instead, today none of the three real actions runs; afterwards the error is logged once and all three are attempted. When nothing fails, the same calls happen in the same order with the same arguments.

I want the existing try and catch to become a small private helper, `RunMergeStep`, which takes the message and an `Action`, and have the handler call it four times. The message goes along because the error text is built from its two guids. The actions can be lambdas, which also means I need not care whether `ScheduleRebuild` or `CheckForTasksToProcess` returns something. `Action` comes from `System`, which `Exception` already relies on here, so no new import is needed.

A nested try/finally would be the smaller construct, but it handles two failures badly: an exception thrown in a finally block replaces the one in flight, so the schedule error would be lost from the log just when the cache call failed too. Moving the rebuild ahead of the schedule update would protect the rebuild alone, and it might rebuild from rows that still name the old resource. Separate guards keep the order and report every failure.

The one decision that deserves a second look is running the task check after a failed schedule update. Some schedule rows may then still point at the old resource. I think it is right anyway: `CheckForTasksToProcess` takes no argument tied to this merge and is presumably called from elsewhere, so skipping it here would not keep such rows from being looked at. It would only delay work that is ready. Whether a check copes with a row for a resource that no longer exists still has to be confirmed in `ServerTaskManager`.

Several failures for one message now give several log entries, four at the most, all with the same leading text. I am leaving that text alone, since someone may search for it, and the exception passed with each entry should show which action failed. The comment in the catch speaks only of a failed merge not throwing back into the work loop, so it has to cover the later actions as well, and the file's opening comment should mention the independence too. Callers are unaffected: the subscriber hands its cast message to `AddMessage`, and that contract stays as it is.

A test should make the schedule update throw and assert that the rebuild and the task check are each still called once, in that order, with one error logged. A second should fail both the schedule update and the rebuild and expect two errors plus the task check, and a third should fail the profile entry and expect all three real actions. Each should also assert that nothing escapes the handler. These are static calls, so such tests probably need some seam or an integration setup; failing that, the cases can be forced by hand.

@@ -3,6 +3,8 @@
  * there to task schedule data. AddMessage queues each non-null message with
  * OnResourceMergedMessage as its callback, so the schedule update runs on the processor thread
  * rather than on the caller's thread. Start must run for that thread to begin draining the queue.
+ * The steps that follow a merge are guarded one by one, so a step that fails is logged and the
+ * remaining steps are still attempted.
  * OnBeforeResourceMerge is a separate, synchronous hook that lets the task server data layer
  * prepare before a merge goes ahead.
  */
@@ -42,7 +44,9 @@
 
         private static void OnResourceMergedMessage(ResourceMergedMessage resourceMergedMessage)
         {
-            try
+            // The merge itself has already happened, so every step is attempted in order even when an
+            // earlier one fails. No step uses a result of the one before it.
+            RunMergeStep(resourceMergedMessage, () =>
             {
                 if (NsMessageActivitySettings.High)
                 {
@@ -50,17 +54,27 @@
                         "Processing resource merge message: " +
                         resourceMergedMessage.FromResourceGuid + " to " + resourceMergedMessage.ToResourceGuid);
                 }
+            });
 
-                TaskSchedule.MergeResourcesInScheduleDataTable(resourceMergedMessage.FromResourceGuid,
-                    resourceMergedMessage.ToResourceGuid);
+            RunMergeStep(resourceMergedMessage, () => TaskSchedule.MergeResourcesInScheduleDataTable(
+                resourceMergedMessage.FromResourceGuid, resourceMergedMessage.ToResourceGuid));
 
-                TaskTargetDeviceCache.ScheduleRebuild();
-                ServerTaskManager.CheckForTasksToProcess();
+            // Still wanted after a failed schedule update: the cached targets may name the old
+            // resource whatever state the schedule data is in.
+            RunMergeStep(resourceMergedMessage, () => TaskTargetDeviceCache.ScheduleRebuild());
+            RunMergeStep(resourceMergedMessage, () => ServerTaskManager.CheckForTasksToProcess());
+        }
+
+        private static void RunMergeStep(ResourceMergedMessage resourceMergedMessage, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed here, so a failed merge never throws back into
-                // the queue thread's work loop.
+                // Errors are logged and swallowed here, so a failed step neither holds back the
+                // steps after it nor throws back into the queue thread's work loop.
                 EventLog.ReportException(
                     "Cannot process resource merge message: " +
                     resourceMergedMessage.FromResourceGuid + " to " + resourceMergedMessage.ToResourceGuid, ex);
